When a database operation fails in these helpers, the provider's exception surfaces unchanged. Nothing says whether opening the connection, checking for a table, dropping it or running a particular statement went wrong. Worse, if the provider returns table rows without a recognised name column, the listing comes back empty, so existing tables look absent and drops silently do nothing.

Failures should name the operation and the table or statement, keep the provider's message and error code, and still be catchable as DbException. Parameter values must stay out of messages. Unreadable table listings should fail, while genuinely empty ones stay empty.

Four of the helpers that touch the database have the same shape. They open the session if it is closed, do one piece of work, and let whatever the provider throws travel straight up. The provider knows what it disliked, but it does not know what the helper was trying to do. A text such as "permission denied" reads the same whether it comes from opening the session, from listing tables, from a DROP TABLE or from an insert.

This matters because the calls are made in sequence. The cache connection code checks for its table, runs scripts, checks again, inserts with parameters and drops the table, all against the same Database object. If one of those steps fails, the operation and the table or statement are the first things a maintainer wants to know. Today they have to be worked out from a stack trace, if one was kept at all.

The second problem is quieter. GetTableNames looks for a TABLE_NAME column and then for NAME, and if neither is present it returns an empty array. That result means two different things: there are no tables, or there are tables whose names could not be read. TableExists turns both into false, and DropTable then returns without doing anything, since a missing table is deliberately not an error there.

Take a schema result with the columns OWNER and LABEL and one row for a table called cache. Under the present lines the list is empty, so TableExists answers false for "cache" and DropTable leaves the table in place without a word. Under the new lines GetTableNames throws: The "Tables" schema has neither a TABLE_NAME nor a NAME column. Columns found: OWNER, LABEL. Assuming the Database wrapper passes that on, TableExists puts "Cannot check whether table 'cache' exists: " in front of it.

I do not want to throw whenever the column is missing, though. A provider could return a bare DataTable, with no columns and no rows, for a database that has no tables. An empty list is the right answer there and it works today. So the new branch also requires J.Rows.Count to be greater than zero, because only then is there a name that was not read. Listing the columns that were found tells a maintainer which name would have to be supported.

For the provider failures I need an exception type. InvalidOperationException or DataException would carry a message just as well, but a handler written for DbException would stop matching. A small class derived from DbException keeps such handlers working. It can be private and nested, because callers only need the base type, and the original exception goes in as InnerException so that provider-specific details remain reachable.

DbException also exposes ErrorCode, and a handler may branch on it. A fresh exception would report its own default value instead of the provider's. The derived class therefore overrides ErrorCode and returns the value of the inner DbException when there is one. The unreadable listing has no inner exception, so it falls back to the base value.

One difference for callers remains. A catch clause for a concrete provider exception type no longer matches directly and has to look at InnerException. These helpers take a generic Database created from a provider name, so handlers tied to one provider are probably absent, but that still has to be checked in the calling code. I accept this, because rethrowing the provider's own exception leaves no way to put the context into Message.

The provider's text stays part of the new message, after a colon. An outer layer may well show only Message and never walk the inner exceptions, and replacing a precise provider text with "Cannot drop table 'cache'" would be a step backwards. Take ExecuteScript with CREATE TABLE cache (id INT and a provider that answers "syntax error". Today the caller gets just "syntax error". With the change the message is: Cannot execute "CREATE TABLE cache (id INT": syntax error.

Opening deserves its own message. If I simply put the open call inside each operation's try block, a refused login would be reported as a failure of the CREATE TABLE statement, which points the reader at the wrong thing. The same open-if-closed check occurs in four methods, so I move it into EnsureOpen, which reports "Cannot open the database connection". It is called before each try block, and this also prevents an open failure from being wrapped twice.

The same care applies in DropTable. Its call to TableExists stays outside the try block, so a failed lookup is reported as a failed lookup and not as a failed drop with a second prefix. Only Prepare and ExecuteNonQuery for the DROP TABLE statement are covered by "Cannot drop table". The quiet return for a table that really is absent remains as it is.

Statements can be long, so DescribeSql limits what goes into the message to the first 200 characters and then appends three dots. A statement of exactly 200 characters appears whole, and one of 250 is cut. For ExecuteWithParameters I add the number of parameters, because a mismatch between placeholders and values is a likely cause of failure. The values themselves are left out, since they are row data that has no place in an error text. The bound SQL does not contain them, so quoting it is fine.

I catch only DbException. A NotSupportedException from a provider without schema support, or an InvalidOperationException from misuse of a command, passes through with its type intact, because converting it into a database error would hide what kind of fault it is. If the Database wrapper already converts provider errors into some other type, these catch blocks would not see them, so that still has to be checked.

A test for GetTableNames can use a stub DbConnection whose GetSchema returns a prepared DataTable. It should pin down three cases: rows with NAME still give the names, no recognised column with no rows gives an empty array, and no recognised column with a row throws a DbException that lists the columns. For the statement helpers, a test with a broken statement on a small in-process database should check that the message contains the statement and the provider's text, that ErrorCode equals the inner exception's, and that no parameter value appears.

@@ -14,6 +14,54 @@
 		}
 
 
+		/// <summary>
+		/// Says which operation failed. Derives from DbException so that general handlers still match.
+		/// </summary>
+		private sealed class OperationException : DbException
+		{
+			public OperationException(string message, DbException cause) : base(message, cause)
+			{
+			}
+
+			// Reports the provider's error code when a provider error is the cause.
+			public override int ErrorCode
+			{
+				get
+				{
+					DbException cause = InnerException as DbException;
+					return cause == null ? base.ErrorCode : cause.ErrorCode;
+				}
+			}
+		}
+
+		private static DbException Failure(string action, DbException cause)
+		{
+			// The provider's text is kept in the message for callers that show nothing else.
+			return new OperationException(action + ": " + cause.Message, cause);
+		}
+
+		private static void EnsureOpen(Database database)
+		{
+			try
+			{
+				if (database.IsClosed())
+					database.Open();
+			}
+			catch (DbException ex)
+			{
+				throw Failure("Cannot open the database connection", ex);
+			}
+		}
+
+		// Shortens long statements so that the error message stays readable.
+		private static string DescribeSql(string sql)
+		{
+			const int maxLength = 200;
+			if (sql != null && sql.Length > maxLength)
+				return sql.Substring(0, maxLength) + "...";
+			return sql;
+		}
+
 		public static Database CreateConnection(string dbType,string connectString,QueryOptions options)
 		{
 			Database r = new Database(dbType,connectString,options);
@@ -34,7 +82,8 @@
 			J = connection.GetSchema("Tables");
             r = "TABLE_NAME";
 			// Providers name the table-name column differently, so "TABLE_NAME" is tried first and
-			// then "NAME". If neither exists, the list is empty.
+			// then "NAME". If neither exists, the names cannot be read, which is an error unless
+			// there are no rows at all.
 			if(!J.Columns.Contains(r))
 			{
 				r="NAME";
@@ -49,6 +98,16 @@
 					l.Add(row[r].ToString());
 				}
 			}
+			else if(J.Rows.Count > 0)
+			{
+				List<string> found = new List<string>();
+				foreach (DataColumn column in J.Columns)
+				{
+					found.Add(column.ColumnName);
+				}
+				throw new OperationException("The \"Tables\" schema has neither a TABLE_NAME nor a NAME column. Columns found: "
+					+ string.Join(", ", found.ToArray()) + ".", null);
+			}
 
 			string[] result = l.ToArray();
 			return result;
@@ -58,11 +117,16 @@
 		{
 			string[] cmd;
 			
-			if(database.IsClosed()){
-				database.Open();
-			}
-			
-			cmd = database.GetTableNames();
+			EnsureOpen(database);
+			
+			try
+			{
+				cmd = database.GetTableNames();
+			}
+			catch (DbException ex)
+			{
+				throw Failure("Cannot check whether table '" + tableName + "' exists", ex);
+			}
 			
 			foreach (string s in cmd)
 			{
@@ -98,9 +162,7 @@
 		public static void DropTable(Database database, string tableName)
 		{
 			string deleteSQL;
-			if(database.IsClosed()){
-				database.Open();
-			}
+			EnsureOpen(database);
 			
 			// Dropping a table that does not exist does nothing and raises no error.
 			if(!TableExists(database,tableName)){
@@ -108,8 +170,15 @@
 			}
 			
 			deleteSQL = "DROP TABLE " + database.QuoteIdentifier(tableName);
-			database.Prepare(deleteSQL, false);
-			database.ExecuteNonQuery();
+			try
+			{
+				database.Prepare(deleteSQL, false);
+				database.ExecuteNonQuery();
+			}
+			catch (DbException ex)
+			{
+				throw Failure("Cannot drop table '" + tableName + "'", ex);
+			}
 		}
 
 		///<summary>
@@ -118,12 +187,18 @@
 		///<param name="sql">SQL statement.</param>
 		public static void ExecuteScript(Database database, string sql)
 		{
-			if (database.IsClosed()) 
-				database.Open();
-
-			// Use false for needResults because it can't return results
-			database.Prepare(sql, false);
-			database.ExecuteNonQuery();
+			EnsureOpen(database);
+
+			try
+			{
+				// Use false for needResults because it can't return results
+				database.Prepare(sql, false);
+				database.ExecuteNonQuery();
+			}
+			catch (DbException ex)
+			{
+				throw Failure("Cannot execute \"" + DescribeSql(sql) + "\"", ex);
+			}
 		}
 
 		/// <summary>
@@ -134,17 +209,25 @@
 		/// <param name="values">Collection of parameter values.</param>
 		public static void ExecuteWithParameters(Database database, string sql, ObjectList values)
 		{
-			if (database.IsClosed()) 
-				database.Open();
-
-			// Use false for needResults because it can't return results
-			database.Prepare(sql, false);
-			for(int index=0;index<values.ItemCount();index++){
-				// Every value is bound as a string, whatever its actual type, and each gets a
-				// generated positional name, p1, p2 and so on, with the provider prefix.
-				database.AddParameter(Database.StringDbType, values.GetItem(index));
-			}
-			database.ExecuteNonQuery();
+			EnsureOpen(database);
+
+			try
+			{
+				// Use false for needResults because it can't return results
+				database.Prepare(sql, false);
+				for(int index=0;index<values.ItemCount();index++){
+					// Every value is bound as a string, whatever its actual type, and each gets a
+					// generated positional name, p1, p2 and so on, with the provider prefix.
+					database.AddParameter(Database.StringDbType, values.GetItem(index));
+				}
+				database.ExecuteNonQuery();
+			}
+			catch (DbException ex)
+			{
+				// Only the number of parameters is reported, because the values are row data.
+				throw Failure("Cannot execute \"" + DescribeSql(sql) + "\" with "
+					+ values.ItemCount() + " parameter(s)", ex);
+			}
 		}
 	}
 }
